The findings and the key-settings table can disagree about the same NIC. If a driver exposes several Energy Efficient or Green Ethernet settings, only the first is judged, so another that is switched on raises no finding although the table grades it Caution. Conversely, one recognised only by its display name raises a finding but is missing from the key settings, ungraded and without a recommendation. Both views should follow the same rules, with one finding per enabled setting. Name-recognised settings should join the key settings, with "off" recommended only where the driver lists 0 as valid.

The same knowledge about advanced settings is written down several times here. Judge decides which settings deserve a finding, Assess decides the level for one setting, RecommendKey decides which recommendation it gets, and KeySettings decides which settings count at all. Judge, Assess and RecommendKey each have their own keyword comparison, and the comment in Assess claims it follows the same rules as Judge. For forced speed, interrupt moderation and power saving that claim holds. For the Ethernet energy-saving settings it does not.

The first gap is in how Judge picks the setting. It calls Setting with EeeKeywords, which returns the first entry in Settings order matching any of the variants, and then tests only that one. Assess has no such limit: any setting whose keyword is in EeeKeywords and whose value is on is graded Caution. The power-saving loop a few lines further down already reports every matching setting, so the single pick for energy-saving Ethernet looks like an accident of the helper, not a decision.

Take a NIC where *EEE stands first with RegistryValue "0" and EnableGreenEthernet follows with "1". Under the present lines Setting returns *EEE, IsOn is false, and Judge adds nothing for either. Assess on the second setting returns Caution. If nothing else is wrong, the findings can call the link fine while the graded list shows a Caution beside Green Ethernet. With the new lines Judge visits both settings: the first grades as Ok and stays silent, the second grades as Caution and gets a Net_Find_Eee finding carrying its own DisplayName.

The second gap runs the other way. When no known keyword matches, Judge falls back to searching DisplayName for "Energy Efficient" or "Green Ethernet". IsKeySetting knows only KeyKeywords, so Assess and RecommendKey return null for that same setting, and KeySettings, which walks KeyKeywords, never yields it. A setting with keyword "VendorEee", display name "Energy Efficient Ethernet" and value "1" therefore produces a Caution finding, yet the table has no grade for it and no advice on what to do about it.

I could patch both spots separately: turn the first pick into a loop in Judge and add the name search to IsKeySetting. That closes the first gap but not the second, since KeySettings does not consult IsKeySetting, and it leaves four places that have to be kept in step by hand. I prefer one table, KeyRules, where each entry holds the keywords, the optional name fragments, the grading function, the recommendation key and the text of the finding. Judge, Assess, RecommendKey and KeySettings then only ask the table.

Recognition goes through RuleOf, which makes two passes. A keyword listed in any rule always wins, and only if no rule knows the keyword are the display-name fragments tried. The order matters: a power-saving setting whose display name happens to contain "Energy Efficient" has to remain a power-saving Note and not become a Caution. Only the energy-saving Ethernet rule has name fragments, so the other rules still match on keyword alone. A null DisplayName is treated as an empty string, as the present fallback does.

The name search also stops being all or nothing. Today it runs only if no listed keyword is present at all, so a known *EEE that is off hides an unlisted Green Ethernet setting that is on. With RuleOf each setting is classified on its own, and that second setting is graded and reported regardless of its neighbour. This follows from the same aim, that an enabled setting gets a finding whatever else the driver exposes.

The grading itself stays as it is. Speed is Ok when IsOn is false, Risk for a value in HalfDuplexValues and Note for any other forced value, so " 3 " still trims to "3" and gives Risk, while "6" still gives Note. Interrupt moderation and energy-saving Ethernet give Caution when on, and power saving gives Note. ITR and *FlowControl are Note in Assess today but raise no finding in Judge, so their rule has no Finding and Judge skips it. Without that distinction every NIC with flow control would suddenly collect an extra note.

In Judge I skip a setting when its level equals DiagLevel.Ok, and I avoid comparing magnitudes there. That way the code depends only on Ok meaning nothing to report and not on where Note sits relative to Ok. The rules are listed in the order the old checks ran, with the ungraded pair in between, and within a rule the settings come in Settings order. Findings for speed, interrupt moderation, energy saving and power saving are thus added in the same sequence as before.

KeySettings needs more care, since its existing order is by keyword and not by Settings position. Sorting within each rule by RankOf reproduces that order, and settings recognised only by name have no rank, so they go after the ranked ones of their rule. The old loop also took only the first setting per keyword. The new one would yield a repeated keyword twice, but a driver probably registers each keyword once per adapter, so I do not add handling for that.

RecommendKey is the one place where being generous could do harm. NicTuner checks it for null, and so probably treats a non-null key as permission to offer a change. For a listed keyword I know that "0" means off. For a setting known only by its display name I am relying on wording, so the recommendation is given only if ValidRegistryValues contains "0" after trimming. In the "VendorEee" example, valid values "0" and "1" give Net_Rec_Off, whereas "1" and "2", or no list at all, give null, and the setting is shown as Caution without advice.

Other callers see the difference too. LinkBenchmark iterates KeySettings, so its output can gain an entry for a name-recognised setting, which is desirable because that setting can affect the link being measured. It still has to be checked that NicTuner writes such a setting by its own keyword and does not expect one from a fixed list. The public signatures stay as they are, so every call compiles unchanged.

Two details of the table itself deserve attention. Static fields initialise in textual order, so KeyRules has to come after EeeKeywords, PowerSaveKeywords and EeeNames, otherwise a rule would capture a null array. HalfDuplexValues is read inside the grading function and so only when a setting is graded. The private Setting helper has no remaining use once Judge and KeySettings go through the table, so SettingsOf takes its place.

The tests should pin down agreement more than individual strings. Assess on keyword "VendorEee" with display name "Energy Efficient Ethernet" and value "1" should be Caution, with "0" it should be Ok, and with an unrelated name it should stay null. RecommendKey should be checked with and without "0" among the valid values. KeySettings on a hand-filled NicInfo should keep keyword order and place the name-recognised setting after the listed energy-saving ones, ahead of any power-saving setting. Judge is private, so the case with two energy-saving settings probably has to be covered through the shared grading unless it is made reachable.

@@ -2,8 +2,9 @@
  * Reads NIC state to diagnose the link to a controller address, without changing anything.
  * ListNics and InspectRoute call Find, which asks IP Helper for the best IPv4 interface toward the
  * address, to mark or pick the route NIC. Inspect fills a NicInfo from NetworkInterface and WMI,
- * and Judge turns that into findings ordered by severity. Assess, RecommendKey and KeySettings
- * grade key advanced settings for display, and Sample with CpuCounters captures one timed snapshot
+ * and Judge turns that into findings ordered by severity. The KeyRules table says how each key
+ * advanced setting is recognized, graded and reported; Judge, Assess, RecommendKey and KeySettings
+ * all read it, so they agree. Sample with CpuCounters captures one timed snapshot
  * of adapter, TCP and CPU counters. Interfaces are matched across the APIs by their IPv4 interface
  * index.
  */
@@ -285,19 +286,16 @@
             { "7", 10000000000L }, { "8", 20000000000L }, { "9", 40000000000L }, { "10", 100000000000L },
         };
         /// <summary>
-        /// Codes that Judge and Assess treat as forced half duplex, which raises a forced-speed
-        /// finding to Risk.
+        /// Codes that the speed rule in KeyRules grades as forced half duplex, which is Risk.
         /// </summary>
         private static readonly HashSet<string> HalfDuplexValues = new HashSet<string> { "1", "3", "5" };
 
         /// <summary>
-        /// Returns the first setting, in Settings order rather than keyword order, whose keyword
-        /// equals any of the given keywords ignoring case; null when none match.
-        /// </summary>
-        private static NicSetting Setting(NicInfo info, params string[] keywords)
-        {
-            return info.Settings.FirstOrDefault(s => keywords.Any(k =>
-                string.Equals(s.Keyword, k, StringComparison.OrdinalIgnoreCase)));
+        /// Returns every setting that falls under the given rule, in Settings order.
+        /// </summary>
+        private static IEnumerable<NicSetting> SettingsOf(NicInfo info, KeyRule rule)
+        {
+            return info.Settings.Where(s => RuleOf(s) == rule);
         }
 
         private static bool IsOn(NicSetting s)
@@ -309,21 +307,104 @@
         }
 
         /// <summary>
-        /// Keyword variants checked as one Energy Efficient Ethernet setting; Judge uses only the
-        /// first setting that matches.
+        /// Keyword variants graded as Energy Efficient Ethernet. A driver can expose several of
+        /// them, and each one that is on gets its own finding.
         /// </summary>
         private static readonly string[] EeeKeywords =
         {
             "*EEE", "EEELinkAdvertisement", "EnableGreenEthernet", "EEE", "*GreenEthernet", "GreenEthernet"
         };
         /// <summary>
-        /// Unlike the EEE list, Judge reports every setting here that is on, not just the first.
+        /// Other power-saving keywords; each one that is on is reported as a Note.
         /// </summary>
         private static readonly string[] PowerSaveKeywords =
         {
             "AutoPowerSaveModeEnabled", "*SelectiveSuspend", "EnablePowerSaving", "PowerSavingMode",
             "AutoDisableGigabit",
         };
+        /// <summary>
+        /// Display-name fragments that mark a vendor keyword missing from EeeKeywords as the same
+        /// kind of setting.
+        /// </summary>
+        private static readonly string[] EeeNames = { "Energy Efficient", "Green Ethernet" };
+
+        /// <summary>
+        /// One kind of key setting: how it is recognized, graded, recommended and reported.
+        /// </summary>
+        private sealed class KeyRule
+        {
+            public string[] Keywords;
+            // Tried only for keywords that no rule lists; empty means keyword matching alone.
+            public string[] NameParts = new string[0];
+            public Func<NicSetting, DiagLevel> Grade;
+            // Null when there is no recommended value.
+            public string Recommended;
+            // Null when the setting is shown but never raises a finding.
+            public Func<NicSetting, string> Finding;
+
+            /// <summary>Position of the setting's keyword in Keywords, or -1 when not listed.</summary>
+            public int RankOf(NicSetting s)
+            {
+                return Array.FindIndex(Keywords, k => string.Equals(s.Keyword, k, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public bool MatchesName(NicSetting s)
+            {
+                return NameParts.Any(p => (s.DisplayName ?? "").IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// All key settings, in display order. Must stay below the keyword arrays, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyRule[] KeyRules =
+        {
+            new KeyRule
+            {
+                Keywords = new[] { "*SpeedDuplex" },
+                Grade = s => !IsOn(s) ? DiagLevel.Ok
+                           : HalfDuplexValues.Contains(s.RegistryValue.Trim()) ? DiagLevel.Risk
+                           : DiagLevel.Note,
+                Recommended = "Net_Rec_Auto",
+                Finding = s => Loc.Format("Net_Find_SpeedForced", s.DisplayValue),
+            },
+            new KeyRule
+            {
+                Keywords = new[] { "*InterruptModeration" },
+                Grade = s => IsOn(s) ? DiagLevel.Caution : DiagLevel.Ok,
+                Recommended = "Net_Rec_Off",
+                Finding = s => Loc.Str("Net_Find_InterruptModeration"),
+            },
+            // 표시만 하고 판단하지 않는 설정
+            new KeyRule { Keywords = new[] { "ITR", "*FlowControl" }, Grade = s => DiagLevel.Note },
+            new KeyRule
+            {
+                Keywords = EeeKeywords,
+                NameParts = EeeNames,
+                Grade = s => IsOn(s) ? DiagLevel.Caution : DiagLevel.Ok,
+                Recommended = "Net_Rec_Off",
+                Finding = s => Loc.Format("Net_Find_Eee", s.DisplayName),
+            },
+            new KeyRule
+            {
+                Keywords = PowerSaveKeywords,
+                Grade = s => IsOn(s) ? DiagLevel.Note : DiagLevel.Ok,
+                Recommended = "Net_Rec_Off",
+                Finding = s => Loc.Format("Net_Find_PowerSaving", s.DisplayName, s.DisplayValue),
+            },
+        };
+
+        /// <summary>
+        /// Finds the rule for a setting, or null when it is not a key setting. A listed keyword
+        /// always wins over a display-name match.
+        /// </summary>
+        private static KeyRule RuleOf(NicSetting s)
+        {
+            if (s == null) return null;
+            return KeyRules.FirstOrDefault(r => r.RankOf(s) >= 0)
+                ?? KeyRules.FirstOrDefault(r => r.MatchesName(s));
+        }
 
         /// <summary>
         /// Appends findings in check order, then adds an Ok finding when nothing reaches Caution
@@ -363,29 +444,17 @@
                 f.Add(new NicFinding(DiagLevel.Caution, Loc.Format("Net_Find_SpeedBelowMax",
                     SpeedText(info.SpeedBps), SpeedText(info.MaxSpeedBps.Value))));
 
-            // SpeedDuplex가 Auto가 아니면 강제 속도로 통신하는 중(반이중 강제는 오류)
-            NicSetting sp = Setting(info, "*SpeedDuplex");
-            // Example: a RegistryValue of " 3 " trims to "3", which is in HalfDuplexValues, so the
-            // forced-speed finding is Risk; "6" would give a Note.
-            if (sp != null && IsOn(sp))
-                f.Add(new NicFinding(HalfDuplexValues.Contains(sp.RegistryValue.Trim()) ? DiagLevel.Risk : DiagLevel.Note,
-                    Loc.Format("Net_Find_SpeedForced", sp.DisplayValue)));
-
-            // NIC 권장 설정
-            if (IsOn(Setting(info, "*InterruptModeration")))
-                f.Add(new NicFinding(DiagLevel.Caution, Loc.Str("Net_Find_InterruptModeration")));
-
-            // When no known keyword matches, this falls back to a display-name search for Energy
-            // Efficient or Green Ethernet. eee can still be null, which IsOn treats as off.
-            NicSetting eee = Setting(info, EeeKeywords);
-            if (eee == null)
-                eee = info.Settings.FirstOrDefault(s => (s.DisplayName ?? "").IndexOf("Energy Efficient", StringComparison.OrdinalIgnoreCase) >= 0
-                                                     || (s.DisplayName ?? "").IndexOf("Green Ethernet", StringComparison.OrdinalIgnoreCase) >= 0);
-            if (IsOn(eee)) f.Add(new NicFinding(DiagLevel.Caution, Loc.Format("Net_Find_Eee", eee.DisplayName)));
-
-            foreach (NicSetting s in info.Settings.Where(s => PowerSaveKeywords.Any(k => string.Equals(s.Keyword, k, StringComparison.OrdinalIgnoreCase))))
-            {
-                if (IsOn(s)) f.Add(new NicFinding(DiagLevel.Note, Loc.Format("Net_Find_PowerSaving", s.DisplayName, s.DisplayValue)));
+            // 주요 설정: Assess()와 같은 규칙(KeyRules)으로, 해당하는 설정마다 하나씩 판정한다.
+            // Example: a *SpeedDuplex RegistryValue of " 3 " trims to "3", which is in
+            // HalfDuplexValues, so the forced-speed finding is Risk; "6" would give a Note.
+            foreach (KeyRule rule in KeyRules)
+            {
+                if (rule.Finding == null) continue;
+                foreach (NicSetting s in SettingsOf(info, rule))
+                {
+                    DiagLevel level = rule.Grade(s);
+                    if (level != DiagLevel.Ok) f.Add(new NicFinding(level, rule.Finding(s)));
+                }
             }
 
             // A WMI failure is only a Note, so it does not block the Ok finding even though the
@@ -406,12 +475,11 @@
         // 주요 설정 평가
         // ---------------------------------------------------------------------
 
-        /// <summary>이 화면이 다루는 주요 설정인가(키워드로 판단).</summary>
+        /// <summary>이 화면이 다루는 주요 설정인가(키워드로, 모르는 키워드면 표시 이름으로 판단).</summary>
         public static bool IsKeySetting(NicSetting s)
         {
-            // Compares the keyword against KeyKeywords ignoring case; a null setting is never a
-            // key setting.
-            return s != null && KeyKeywords.Any(k => string.Equals(s.Keyword, k, StringComparison.OrdinalIgnoreCase));
+            // A null setting has no rule, so it is never a key setting.
+            return RuleOf(s) != null;
         }
 
         /// <summary>
@@ -423,60 +491,32 @@
         public static DiagLevel? Assess(NicSetting s)
         {
             // Null is returned exactly when the setting is not a key setting.
-            if (!IsKeySetting(s)) return null;
-
-            Func<string[], bool> has = keys => keys.Any(k =>
-                string.Equals(s.Keyword, k, StringComparison.OrdinalIgnoreCase));
-
-            // Follows the same rules as Judge: off is Ok, a half-duplex code is Risk, and any
-            // other forced value is a Note.
-            if (has(new[] { "*SpeedDuplex" }))
-                return !IsOn(s) ? DiagLevel.Ok
-                     : HalfDuplexValues.Contains(s.RegistryValue.Trim()) ? DiagLevel.Risk
-                     : DiagLevel.Note;
-            if (has(new[] { "*InterruptModeration" }) || has(EeeKeywords))
-                return IsOn(s) ? DiagLevel.Caution : DiagLevel.Ok;
-            if (has(PowerSaveKeywords))
-                return IsOn(s) ? DiagLevel.Note : DiagLevel.Ok;
-            // Only ITR and *FlowControl reach this line, since every other key keyword is handled
-            // above.
-            return DiagLevel.Note;               // 그 밖의 주요 설정은 판단하지 않는다
+            KeyRule rule = RuleOf(s);
+            return rule == null ? (DiagLevel?)null : rule.Grade(s);
         }
 
         /// <summary>권장값 문구의 키. 권장값이 없으면 null.</summary>
         public static string RecommendKey(NicSetting s)
         {
-            if (!IsKeySetting(s)) return null;
-            Func<string[], bool> has = keys => keys.Any(k =>
-                string.Equals(s.Keyword, k, StringComparison.OrdinalIgnoreCase));
-            // ITR and *FlowControl fall through to null, so only speed, interrupt moderation, EEE
-            // and power-saving keywords get a recommendation key.
-            if (has(new[] { "*SpeedDuplex" })) return "Net_Rec_Auto";
-            if (has(new[] { "*InterruptModeration" }) || has(EeeKeywords) || has(PowerSaveKeywords))
-                return "Net_Rec_Off";
-            return null;
-        }
-
-        /// <summary>
-        /// 이 화면이 다루는 설정 전체. 판단은 Assess()가 따로 한다.
-        /// </summary>
-        private static readonly string[] KeyKeywords =
-            new[] { "*SpeedDuplex", "*InterruptModeration", "ITR", "*FlowControl" }
-            .Concat(EeeKeywords).Concat(PowerSaveKeywords).ToArray();
-
-        /// <summary>
-        /// Lists key settings in KeyKeywords order, skipping keywords with no matching setting; the
-        /// Contains check keeps any setting from being added twice.
+            KeyRule rule = RuleOf(s);
+            if (rule == null) return null;
+            // A setting known only by its display name gets a recommendation only when the driver
+            // itself lists "0" as a valid value, since the meaning of its keyword is unknown.
+            if (rule.RankOf(s) < 0
+                && (s.ValidRegistryValues == null
+                    || !s.ValidRegistryValues.Any(v => v != null && v.Trim() == "0"))) return null;
+            return rule.Recommended;
+        }
+
+        /// <summary>
+        /// Lists key settings in KeyRules order and, within a rule, in keyword order; settings
+        /// recognized only by display name come last in their rule.
         /// </summary>
         public static IEnumerable<NicSetting> KeySettings(NicInfo info)
         {
-            var result = new List<NicSetting>();
-            foreach (string k in KeyKeywords)
-            {
-                NicSetting s = Setting(info, k);
-                if (s != null && !result.Contains(s)) result.Add(s);
-            }
-            return result;
+            return KeyRules
+                .SelectMany(r => SettingsOf(info, r).OrderBy(s => r.RankOf(s) < 0).ThenBy(s => r.RankOf(s)))
+                .ToList();
         }
 
         // ---------------------------------------------------------------------
